A projected task's remaining time can leave the range that makes sense for a duration. Simulating more time than is left drives it below zero, a negative step gives the task time back, and a negative expected time makes the projection start below zero. Progress figures built on such values are wrong.

Remaining and expected time should never read below zero. Time simulated past the end of a task should still be available to callers, as a separate figure. A negative simulation step should be rejected with an argument exception that leaves the projection unchanged. Ordinary steps must behave as they do today.

The projection keeps a remaining-time counter and lowers it by whatever step it is given. SimulateExecution is a single subtraction, and its own comment admits that nothing clamps the result. The value is meant to be a duration, the time a task still needs, yet nothing stops it from becoming a number that no duration can have.

Three inputs lead there. A step longer than the time left pushes the counter below zero. A negative step raises it, because subtracting a negative adds. And the counter starts from ExecutionTime, which hands back the task's ExpectedExecutionTime untouched, so a negative expectation starts the projection below zero before any step has been simulated.

The first case is the likely one in practice. A simulation that advances several tasks by a common step will overshoot whichever of them has less time left, unless the step is always chosen as the smallest remainder. With 5s remaining and a step of 8s, the present subtraction leaves -3s. Anything that sums remaining times, or divides them by the expected time, then lets one finished task cancel out real work still waiting in another.

Simply flooring the counter at zero would fix that reading but lose something. The -3s does carry a fact: the step ran 3s past the end of the task. A caller may want it, for instance to hand the leftover to the next task, so I keep it in a property of its own, ExcessSimulatedTime. For the same 5s and 8s, RemainingExecutionTime becomes zero and ExcessSimulatedTime becomes 3s.

The excess has to accumulate across steps, as the negative counter does now. Take 5s expected, then steps of 3s, 4s and 1s. Today the counter goes to 2s, -2s and -3s. Afterwards the remainder goes to 2s, zero and zero, while the excess goes from zero to 2s and then 3s. For a task with a non-negative expectation, remaining minus excess always equals the old signed number, so a caller that needs that number can still work it out.

I considered returning the unused part from SimulateExecution instead. That would report only the latest step and leave each caller to add things up, and changing the return type could break a place that passes the method as a delegate. A read-only property leaves the signature alone and can be read whenever it is needed. Its setter stays private, in the same style as the neighbouring SetRemainingExecutionTime.

The negative step needs a different answer. Today -2s against 5s remaining gives 7s, as if simulated time had run backwards. Treating it as zero would hide an arithmetic mistake in the caller, and accepting it would make the excess meaningless. So I throw ArgumentOutOfRangeException naming timeToExecute, and I do it before either counter is touched, which leaves the 5s intact. A zero step is harmless and stays allowed.

The exception carries some risk, because a caller that takes its step from the smallest remaining time could now be passing negative values that come from an earlier overshoot. Once the counter cannot go below zero, that source dries up on its own. Any other way of computing a step, such as a difference between two clocks, should still be checked before this goes in. The same check should cover comparisons that expect the remainder to be strictly below zero, since a finished task now sits exactly at zero.

For the expectation, the right place is ExecutionTime rather than the constructor alone. The constructor takes its start value from that property, so both figures agree: a task reporting -1s gives zero for each, where today it gives -1s for each. If only the counter were corrected, a ratio of remaining to expected time would still divide by a negative number. A zero expectation is possible today too, so code that divides already has to cope with it. The property reads a live task, so I fetch the value once and both test and return that one reading.

Creating a projection must not become something that can fail on this account. StatusIndicatorProjection turns tasks into projections inside a lambda, so one odd expectation that raised an exception would probably cost the whole indicator, not just one task. Reading a negative expectation as no time at all is milder, and it fits a task about whose duration nothing useful is known. The rule that later changes to the expectation do not reset the counter stays as it is.

In SimulateExecution I work out the used part first, as the smaller of the step and the remainder, and subtract only that. The remainder starts at or above zero and never loses more than it holds, so the setter needs no clamp of its own. The excess is the step minus the used part, which is never negative either. Adding up enormous steps can still overflow a TimeSpan, just as repeated subtraction can now, and I see no reason to treat that specially. The comments on the class, the constructor and the method describe the old behaviour or leave the new limits out, so they change as well.

Tests should pin the boundaries. A step equal to the remainder gives zero remaining and zero excess, a shorter step gives the same remainder as before with no excess, and a longer one splits as in the 8s example. The sequence of 3s, 4s and 1s shows that the excess accumulates. A negative step should throw and leave both figures as they were, and a zero step should change nothing. A task expecting -1s should report zero for ExecutionTime and RemainingExecutionTime, and a 2s step on it should be counted entirely as excess.

@@ -1,9 +1,11 @@
 /*
  * Wraps a local processing task in a projection used to simulate its progress. Construction
  * captures the target component and grid node, and starts a remaining-time counter at the task's
- * expected execution time. SimulateExecution lowers that counter without changing the task. Other
- * members read the live task's type, state, importance, dependencies and resources, so their
- * answers follow the task as it changes.
+ * expected execution time. SimulateExecution lowers that counter without changing the task. The
+ * counter never drops below zero: time simulated beyond the end of the task is collected
+ * separately in ExcessSimulatedTime, and simulated time cannot run backwards. Other members read
+ * the live task's type, state, importance, dependencies and resources, so their answers follow
+ * the task as it changes.
  */
 #region
 
@@ -22,15 +24,17 @@
 	{
 		private readonly LocalProcessingTask processingTask;
 		private SnapshotComponent targetComponent;
+		// Neither of these two is ever negative, and the second only grows once the first is zero.
 		private TimeSpan remainingExecutionTime;
+		private TimeSpan excessSimulatedTime = TimeSpan.Zero;
 		private bool isInFrame;
 		private GridNodeId gridNode;
 
 		public ProjectedTask(LocalProcessingTask task)
 		{
 			processingTask = task;
-			// The counter starts at the full expected time; later changes to the task's
-			// expectation do not reset it.
+			// The counter starts at the full expected time, or at zero when the task reports a
+			// negative one; later changes to the task's expectation do not reset it.
 			SetRemainingExecutionTime(ExecutionTime);
 			SetGridNode(processingTask.GridNodeToExecuteOn);
 			SetTargetComponent(task.TargetComponent);
@@ -61,7 +65,15 @@
 		{
 			get
 			{
-				return processingTask.ExpectedExecutionTime;
+				// The task is live, so its expectation is read once and that one value is both
+				// tested and returned. A negative expectation is not a usable duration and
+				// counts as no time at all.
+				TimeSpan expectedTime = processingTask.ExpectedExecutionTime;
+				if (expectedTime < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				return expectedTime;
 			}
 		}
 
@@ -78,6 +90,23 @@
 			remainingExecutionTime = time;
 		}
 
+		/// <summary>
+		/// The total time simulated on this task after its remaining time had run out. Zero for as
+		/// long as the simulation has not gone past the end of the task.
+		/// </summary>
+		public TimeSpan ExcessSimulatedTime
+		{
+			get
+			{
+				return excessSimulatedTime;
+			}
+		}
+
+		private void SetExcessSimulatedTime(TimeSpan time)
+		{
+			excessSimulatedTime = time;
+		}
+
 		public bool IsInFrame
 		{
 			get
@@ -121,8 +150,24 @@
 
 		public void SimulateExecution(TimeSpan timeToExecute)
 		{
-			// Nothing clamps the result: simulating 8s against 5s remaining leaves -3s.
-			SetRemainingExecutionTime(RemainingExecutionTime - timeToExecute);
+			// Simulated time only moves forward. A negative step would hand the task back time it
+			// has already used, so it is refused before either counter is touched.
+			if (timeToExecute < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeToExecute", timeToExecute,
+					"The time to simulate cannot be negative.");
+			}
+
+			// The task can only use the time it has left: simulating 8s against 5s remaining uses
+			// 5s, leaves nothing remaining and adds 3s to the excess.
+			TimeSpan usedTime = timeToExecute;
+			if (usedTime > RemainingExecutionTime)
+			{
+				usedTime = RemainingExecutionTime;
+			}
+
+			SetRemainingExecutionTime(RemainingExecutionTime - usedTime);
+			SetExcessSimulatedTime(ExcessSimulatedTime + (timeToExecute - usedTime));
 		}
 
 		public bool IsBuildOrAnalysisTask
